A salary head's name and alias are checked and stored exactly as typed. A name made only of spaces is refused, but "Basic " or "Basic  Pay" goes through with its stray spacing and can sit beside "Basic" or "Basic Pay" as if it were a different head. Validation should treat such spellings as the same text, and the record being saved should carry the tidied name and alias, even when another check then fails. Unset values should stay unset. When a duplicate has no alias, the message should show the name alone, without a trailing dash.

The name check in blValidData calls Trim on SalHeadName, but only to measure the length. The trimmed text is thrown away, so the row keeps whatever was typed. The check therefore knows that outer spaces carry no meaning, while the duplicate lookup and the record itself still see them.

That matters because name and alias are the unique pair of this master: the constructor hands "SalHeadName" and "Alias" to UniqueColumn and UniqueColumn1. CheckDuplicate comes from the base and probably reads those two columns from the master dataset and passes them to a stored procedure. How that procedure compares text still has to be checked. A database may overlook trailing spaces, but leading spaces or a doubled space inside a name would normally make two values differ.

Take a row with the name "  Basic   Pay " and the alias " BP". Under the present lines the trimmed length is 9 plus the extra inner spaces, so the name passes, and the lookup runs against the padded text. If it does find a conflict, the label reads "  Basic   Pay - BP". With the new lines the row holds "Basic Pay" and "BP" before the first check runs, and a conflict is labelled "Basic Pay-BP".

I want the tidying to happen in the row, not in a local copy. A cleaned local string would fix the name check and the label, but the lookup and the save take their values from the dataset. The header comment says the base master dataset and the typed field are the same object, so writing to dsSalaryHead.SalaryHead[0] reaches whatever the base does next. The alternative of cleaning at save time is worse, because the duplicate question would already have been answered for the untidy text.

Having a validation method alter its input is a side effect, and I accept it knowingly. The salary head service takes its own reference to objSalHead.dsSalaryHead, so it sees the tidied text too, including when a later rule rejects the record. I think that is the right outcome: the user corrects the remaining fault with the name already in the form in which it will be stored. The header comment and the one above the unique columns should say so, since a reader would not expect it.

Trimming alone is not enough. "Basic  Pay" with two spaces looks almost identical to "Basic Pay" on a screen or a payslip, so inner runs need collapsing as well. Splitting on white space with empty entries removed and joining with one space does both jobs. Passing a null separator array makes Split use every white-space character, so a tab or a non-breaking space pasted from a spreadsheet is handled in the same way. I leave letter case alone, because whether "BASIC" and "Basic" are the same head is a question for the lookup.

The row state needs some care. Assigning to a DataRow column marks an unchanged row as modified even when the value is equal. So I compare first and write only when the text really differs. A record that is already tidy keeps its state, while an older record with padding becomes modified when it is validated, which is what lets the cleaned text reach the database. Older padded records that nobody opens stay as they are, and a lookup may still miss them.

Unset values are a separate matter. If a column is DBNull, the tidy step returns without touching it, so it does not turn a missing alias into an empty one. What the typed property does with such a value afterwards is as it was, because the name check and the label still read SalHeadName and Alias directly. A value of only spaces does become an empty string. For the name that means the plain Length test still fails it with the "Empty" message, so the Trim there is no longer needed.

The label needs its own small rule. Today it always joins name, dash and alias, so a head called "Basic" with an empty alias is reported as "Basic-". An alias of blanks is now reduced to empty, so that ending would appear for it as well. I return the name alone when there is no alias and keep the joined form otherwise: "Basic" with "BS" still gives "Basic-BS". The message text itself still comes from the "NmAliasCombi" key.

The column names deserve one definition. The tidy step must work on the same columns the base is told to treat as unique; if the two drift apart, the lookup quietly goes back to raw text. I could read UniqueColumn back from the base, but private constants in this class keep the link plain and do not depend on what the base does with those members. AliasColName takes the same constant, and its value remains "Alias".

The order inside the try block is also deliberate. Tidying goes first, ahead of the name check, and it reads row zero just as that check does. An empty table therefore still fails on the same index access, inside the same try block, only one step earlier. Nothing in the signature of blValidData changes, so existing calls compile as before, and the new helpers are private.

A test should pin down the row as well as the messages. I would validate "  Basic   Pay " and expect the dataset to hold "Basic Pay", then validate a tidy, unchanged row and expect its state to remain unchanged. A name of spaces must still be refused, and an unset alias must still be unset after the tidy step. With a lookup arranged to find a conflict, the label should be "Basic-BS" with an alias and "Basic" without one. Finally, a head rejected for another reason should still come back with its name tidied, since callers can observe that.

@@ -2,9 +2,10 @@
  * Defines the salary head master record by pointing the shared master base class at the salary
  * head procedures, table and key columns, and validates the first row before it is saved. The
  * constructor makes the base list and master datasets the same objects as the typed fields, so
- * data loaded through the base is read here through the typed fields. Validation runs field checks
- * first and queries for a name and alias duplicate only when all of them pass. Three helpers
- * return datasets straight from stored procedures for types, a drop-down and a list.
+ * data loaded through the base is read here through the typed fields. Validation first tidies the
+ * spacing of the name and alias in the row itself, then runs field checks, and queries for a name
+ * and alias duplicate only when all of them pass. Three helpers return datasets straight from
+ * stored procedures for types, a drop-down and a list.
  */
 using System;
 using DataSets = VelveMex.DataSets;
@@ -24,6 +25,10 @@
     {
         public DataSets.dsSalaryHead dsSalaryHeadList;
         public DataSets.dsSalaryHead dsSalaryHead;
+        // The columns the base treats as unique are also the ones tidied before validation, so
+        // both uses share these names.
+        private const string SalHeadNameColumn = "SalHeadName";
+        private const string SalHeadAliasColumn = "Alias";
         public blSalaryHead()
         {
             // The chained assignment gives the base field and the typed field one shared instance,
@@ -36,12 +41,13 @@
             this.SaveDataSP = "uspPRSalHeadAddUpd";
             this.DeleteDataSP = "uspPRSalHeadDelete";
             this.TranTableName = "tblPRSalHead_Mas";
-            // Name and alias form the pair reported in the duplicate message in blValidData.
-            this.UniqueColumn = "SalHeadName";
-            this.UniqueColumn1 = "Alias";
+            // Name and alias form the pair reported in the duplicate message in blValidData, which
+            // tidies the spacing of both before anything is checked.
+            this.UniqueColumn = SalHeadNameColumn;
+            this.UniqueColumn1 = SalHeadAliasColumn;
             this.PKIDColumn = "PKSalHeadID";
             this.CheckRefrencesSP = "uspPRSalHeadDeleteChk";
-            this.AliasColName = "Alias";
+            this.AliasColName = SalHeadAliasColumn;
             this.GetUniqueDataSP = "uspPRSalHeadUniqueGet";
         }
         public override DataSets.dsMessage blValidData()
@@ -52,7 +58,11 @@
             int n = 1;
             try
             {
-                if (this.dsSalaryHead.SalaryHead[0].SalHeadName.Trim().Length == 0)
+                // Runs before every check, so a name of blanks is already empty here and the
+                // duplicate lookup sees the text that will be saved.
+                this.blTidyNameAndAlias();
+
+                if (this.dsSalaryHead.SalaryHead[0].SalHeadName.Length == 0)
                 {
                     this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Head Name"),"Salary Head");
                     n = 0;
@@ -79,11 +89,11 @@
 
                 if (n == 1)
                 {
-                    // A non-empty result counts as a conflict and is labelled as name-alias, for
-                    // example "Basic-BS".
+                    // A non-empty result counts as a conflict and is labelled with the name and,
+                    // when there is one, the alias.
                     if (this.CheckDuplicate().Length != 0)
                     {
-                        this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("NmAliasCombi"), this.dsSalaryHead.SalaryHead[0].SalHeadName + "-" + this.dsSalaryHead.SalaryHead[0].Alias);
+                        this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("NmAliasCombi"), this.blGetDuplicateLabel());
                     }
                 }
             }
@@ -95,6 +105,54 @@
                 this.blSetErrorMessage(this.dsMessages, ex.Message, "Salary Head");
             }
             return this.dsMessages;
+        }
+        /// <summary>
+        /// Tidies the name and alias in the row itself, so the field checks, the duplicate lookup
+        /// and the save all work on the same text.
+        /// </summary>
+        private void blTidyNameAndAlias()
+        {
+            DataRow drHead = this.dsSalaryHead.SalaryHead[0];
+            this.blTidyColumn(drHead, SalHeadNameColumn);
+            this.blTidyColumn(drHead, SalHeadAliasColumn);
+        }
+        private void blTidyColumn(DataRow drHead, string strColumn)
+        {
+            // An unset column stays unset.
+            if (drHead.IsNull(strColumn))
+            {
+                return;
+            }
+            string strEntered = drHead[strColumn].ToString();
+            string strTidy = blTidySpaces(strEntered);
+            // Assigning marks an unchanged row as modified, so tidy text is left alone.
+            if (strTidy != strEntered)
+            {
+                drHead[strColumn] = strTidy;
+            }
+        }
+        /// <summary>
+        /// Drops outer white space and reduces inner runs to one space, so "  Basic   Pay "
+        /// becomes "Basic Pay".
+        /// </summary>
+        private static string blTidySpaces(string strText)
+        {
+            // A null separator list makes Split break on every white-space character.
+            string[] strWords = strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", strWords);
+        }
+        /// <summary>
+        /// Gives "Basic-BS" for a head with an alias and "Basic" for one without.
+        /// </summary>
+        private string blGetDuplicateLabel()
+        {
+            string strName = this.dsSalaryHead.SalaryHead[0].SalHeadName;
+            string strAlias = this.dsSalaryHead.SalaryHead[0].Alias;
+            if (string.IsNullOrEmpty(strAlias))
+            {
+                return strName;
+            }
+            return strName + "-" + strAlias;
         }
         public DataSet blgetSalHeadType()
         {
